Image placeholder handling keeps two copies of the same matching and duplicate-skipping logic, one for embedded resources and one for web addresses, so a change to the placeholder syntax has to be made twice. It also searches and rebuilds the whole text again for every distinct placeholder, which is wasteful once large base64 images are in it. Keep the placeholder rule in one place and do the replacement in a single pass for all three outputs. Public methods and results for well-formed text must stay the same, with each distinct image still resolved once. Only a placeholder opened inside another may come out differently.

The file has one job, swapping [[image[path]]] for something a page can show, and it does that job twice. The private TransformImages with the toBase64String flag and the public TransformImagesOnWeb each build the same regular expression, collect the matches, keep a dictionary of tags already handled and call String.Replace for every new tag. The only real difference is what goes in the tag's place: a temp file path, a data URI or a web address. If the syntax ever changes, both copies have to change together, and nothing in the code enforces that.

The second weakness is in how the replacing works. Matches are found against the starting text, but each distinct tag is then replaced with String.Replace over the current text, which already contains everything inserted so far. With file paths that hardly matters. With base64 it does, because every later tag is searched for through image data that cannot possibly contain one, and every successful replacement produces another full copy of the string.

Some numbers make this concrete. Take five distinct placeholders, each naming a 300,000 byte image, in a page whose own markup is negligible. Each image encodes to 400,000 characters. The second replacement searches about 400,000 characters, the third 800,000, and the fifth 1,600,000, roughly four million in total. The intermediate strings grow from 400,000 to 2,000,000 characters, so about six million are written to end up with two million. The cost grows with the square of the image count.

Regex.Replace with an evaluator solves both problems at once. It walks the input from left to right, asks for a value at each match and assembles the output as it goes, so inserted image data is never searched. I want one private helper that owns that walk and takes a function from the captured path to the replacement text. Each public method then supplies only its own function, and the regular expression becomes a single static field beside the comment that explains its capture group.

I considered keeping the boolean and adding a third mode for the web case. That would remove the duplication, but the helper would then need to know about temp files, encoding and addresses, and every new output would mean another branch. A function argument keeps the walk ignorant of all that. Sharing only the regular expression would be smaller still, yet it would leave two loops and the repeated sweeps in place.

Resolving each distinct placeholder only once has to survive. In the present code a repeated tag is skipped because String.Replace has already dealt with every occurrence. In a single pass the evaluator runs for each occurrence, so the helper must remember the value it produced. If it did not, two uses of the same logo would create two temp files. I keep the dictionary but store the replacement under the captured path. The path is the only variable part of the tag, so keying by it separates placeholders exactly as keying by the whole tag does.

For a small case, consider the web method given "[[image[Images.Icons.logo.png]]] [[image[Images.help.gif]]] [[image[Images.Icons.logo.png]]]". Today the first tag is replaced in both positions by the address ending in logo.png, then the second by the one ending in help.gif, and the third match is skipped. With the single pass, the first match computes the logo.png address, the second computes help.gif, and the third takes the stored logo.png value. The resulting text is identical, and the order in which paths are resolved is the same too.

There is a trap in how the replacement is passed. The Regex.Replace overload that takes a string treats dollar sequences in it as substitutions, and a temp path may legitimately contain a dollar sign. The evaluator overload inserts its result literally, which matches what String.Replace does now. A path without a dot still throws IndexOutOfRangeException in the web method, because the index arithmetic is unchanged, and I keep the comment that says so.

One odd input does change. The pattern allows an opening bracket inside the path, so in "[[image[a.b]]] [[image[[[image[a.b]]]" the second match is the whole tail, with the path "[[image[a.b". Today, replacing the first tag also rewrites the inner text of the second, leaving a stray "[[image[" in front of the value, and the second tag is then no longer found. In a single pass, each match is replaced as a whole. That is malformed input, and I think treating the match as a unit is the more sensible reading.

The public surface stays put. The control extensions hand out TransformImages and TransformImagesHtml5 as method groups, and both keep their names and their string-to-string signatures; the overload that goes away is private. I call ResourceLoader.GetTempResourceFile through lambdas rather than passing it as a method group, since it probably has an optional key parameter that would prevent that conversion. The memory trade is modest: the helper holds the replacement strings until the call ends, but repeated occurrences share one string.

Tests should pin down the web method first, since it needs no resources: text with no placeholder comes back unchanged, a repeated placeholder is replaced everywhere, two different ones each get their own value, and a path with no dot throws. For the embedded variants, a test should check that both occurrences of a repeated placeholder receive the same temp path, which would fail if the stored values were ever dropped. The nested case deserves a test of its own so that its behaviour is deliberate.

@@ -2,6 +2,7 @@
  * Rewrites [[image[path]]] placeholders in text. Each distinct placeholder becomes a temp file
  * path, a base64 PNG data URI, or a web address built from the file name. The first two options
  * copy the embedded resource named by the path into a temp file through ResourceLoader.
+ * All three share one pass over the text and differ only in the value they put in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,53 +13,42 @@
 {
     public class RenderFilter
     {
+        // Group 1 captures the text between the inner brackets. For example,
+        // [[image[Images.logo.png]]] yields Images.logo.png.
+        private static readonly Regex imageEX = new Regex(@"\[\[image\[([^\]]*)\]\]\]");
+
         /// <summary>
         /// The constructor is private because only the static methods are used.
         /// </summary>
         private RenderFilter() { }
 
-        private static string TransformImages(string data, bool toBase64String)
+        private static string ReplaceImages(string data, Func<string, string> getReplacement)
         {
-            string resultantData = data;
-            // Group 1 captures the text between the inner brackets. For example,
-            // [[image[Images.logo.png]]] yields Images.logo.png.
-            Regex imageEX = new Regex(@"\[\[image\[([^\]]*)\]\]\]");
-            MatchCollection imageMC = imageEX.Matches(resultantData);
-
+            // Maps each path to its replacement. A repeated placeholder reuses the stored value,
+            // so getReplacement runs once per distinct placeholder.
             Dictionary<string, string> transformed = new Dictionary<string, string>();
-            foreach (Match imageMatch in imageMC)
+            return imageEX.Replace(data, imageMatch =>
             {
-                string imgTag = imageMatch.Value;
-                // String.Replace swaps every occurrence at once, so a repeated placeholder is
-                // skipped after its first match. Each distinct placeholder still gets its own temp
-                // file, registered under the empty key.
-                if (!transformed.ContainsKey(imgTag))
+                string imagePath = imageMatch.Groups[1].Value;
+                string replacement;
+                if (!transformed.TryGetValue(imagePath, out replacement))
                 {
-                    string imageFile = imageMatch.Groups[1].Value;
-                    string imageFileName = ResourceLoader.GetTempResourceFile(imageFile);
-                    if (toBase64String)
-                    {
-                        resultantData = resultantData.Replace(imgTag, GetBase64String(imageFileName));
-                    }
-                    else
-                    {
-                        resultantData = resultantData.Replace(imgTag, imageFileName);
-                    }
-                    transformed.Add(imgTag, imgTag);
+                    replacement = getReplacement(imagePath);
+                    transformed.Add(imagePath, replacement);
                 }
-            }
-
-            return resultantData;
+                return replacement;
+            });
         }
 
         public static string TransformImagesHtml5(string data)
         {
-            return TransformImages(data, true);
+            return ReplaceImages(data, imagePath => GetBase64String(ResourceLoader.GetTempResourceFile(imagePath)));
         }
 
         public static string TransformImages(string data)
         {
-            return TransformImages(data, false);
+            // Each distinct placeholder gets its own temp file, registered under the empty key.
+            return ReplaceImages(data, imagePath => ResourceLoader.GetTempResourceFile(imagePath));
         }
 
         private static string GetBase64String(string imageFileName)
@@ -70,32 +60,17 @@
 
         public static string TransformImagesOnWeb(string data)
         {
-            Regex imageEX = new Regex(@"\[\[image\[([^\]]*)\]\]\]");
-            MatchCollection imageMC = imageEX.Matches(data);
+            return ReplaceImages(data, imagePath =>
+            {
+                // Keeps only the last two dot-separated parts, so Images.Icons.logo.png
+                // becomes logo.png. The path needs at least one dot. With none, the index
+                // Length - 2 is -1 and an IndexOutOfRangeException is thrown.
+                string[] imagePaths = imagePath.Split(new char[] { '.' });
 
-            Dictionary<string, string> transformed = new Dictionary<string, string>();
-            foreach (Match imageMatch in imageMC)
-            {
-                string imgTag = imageMatch.Value;
-                if (!transformed.ContainsKey(imgTag))
-                {
-                    string imagePath = imageMatch.Groups[1].Value;
+                var onlyFileNameWithExtension = $"{imagePaths[imagePaths.Length - 2]}.{imagePaths[imagePaths.Length - 1]}"; //get only file name with extension
 
-                    // Keeps only the last two dot-separated parts, so Images.Icons.logo.png
-                    // becomes logo.png. The path needs at least one dot. With none, the index
-                    // Length - 2 is -1 and an IndexOutOfRangeException is thrown.
-                    string[] imagePaths = imagePath.Split(new char[] { '.' });
-
-                    var onlyFileNameWithExtension = $"{imagePaths[imagePaths.Length - 2]}.{imagePaths[imagePaths.Length - 1]}"; //get only file name with extension
-
-                    string webImagePath = $"https://static.example/pmstatic/img/client-dashboard/{onlyFileNameWithExtension}";
-
-                    data = data.Replace(imgTag, webImagePath);
-                    transformed.Add(imgTag, imgTag);
-                }
-            }
-
-            return data;
+                return $"https://static.example/pmstatic/img/client-dashboard/{onlyFileNameWithExtension}";
+            });
         }
     }
 }
